Rolling back migration 4897 does nothing today. The DexRollupIssue column stays on DeviceInfo and DeviceFull keeps exposing it, so a database that reports itself as being before 4897 still has the 4897 schema.

We want a rollback to really return the database to its earlier shape: DeviceFull without DexRollupIssue but otherwise unchanged, and the column gone from DeviceInfo. Losing the stored rollup outcomes on rollback is acceptable. Rolling back must also succeed where the column is already missing. Applying the migration must give exactly what it gives now, including after an earlier rollback.

Up does two things: it puts a nullable TINYINT called DexRollupIssue on DeviceInfo if it is not there yet, and it redefines DeviceFull so the view selects that column. Down has an empty body, and the comment in Up says so openly: a rollback leaves the column and the view definition in place. The migration runner still treats the rollback as done, so the recorded version and the real schema disagree from then on.

That disagreement matters most for the view. Anything that reads DeviceFull after a rollback still gets a DexRollupIssue column that the older schema is not supposed to have. Because DeviceFull is the wide view over devices, a reader that maps every column it receives could notice the extra one. I have not checked which readers do that, but the rollback should not depend on the answer.

To reverse the view I need its previous definition. The header says this version keeps every column from the one before, and the only thing it announces as new is DexRollupIssue, so the previous definition is this one minus that single select item. I could paste a second full copy of the view into Down, but then two long column lists would have to agree in everything except one line, and a slip in either would silently take a column away from readers. I prefer one private method that returns the ALTER VIEW text, with a boolean deciding whether the DI.DexRollupIssue item is present. Up passes true and Down passes false, and the one difference between the two states is visible in one place.

Up must not change in effect, and I want to be strict about that. The string is cut right after the first GO and its line break, and the helper's text starts with a line break followed by ALTER VIEW, so joining them gives back the same blank line as before. Around the conditional item, the literal stops straight after the comma of DI.TopIssueFactor, and the optional piece brings its own line break, tab and trailing comma. With true, the script handed to Execute.Sql is therefore the same text as today. With false, DI.TopIssueFactor is followed directly by DI.DateOfLastWindowsUpdate, with no stray comma or empty line.

Order matters in Down, and it is the reverse of Up. If the column went first, DeviceFull would for a moment select something that does not exist, and any query against it in that gap would fail. So Down redefines the view first and drops the column afterwards. The helper's text already ends with GO, which keeps the drop out of the view's batch; otherwise SQL Server would not accept the statements together.

The drop is guarded by the same sys.columns lookup that Up uses, only with IF EXISTS. A database where somebody has already taken the column away by hand then rolls back cleanly. The column is declared as plain TINYINT NULL without a default, so this migration leaves no default constraint that would block the drop. If a later migration put an index on it, that one would have to undo its own work first, which is the normal order of a rollback anyway.

Take a device whose DexRollupIssue is 2. With the present lines, running Down leaves the 2 in DeviceInfo and DeviceFull still returns it. With the new lines, DeviceFull has no such column after Down and the 2 is gone from the table. Running Up again then finds no column, creates it, and the device shows NULL until something writes a fresh outcome. The attribute describes the value as the latest rollup attempt outcome, so it is probably rewritten by the next attempt, and I consider the loss acceptable. It is still destructive, so both the header and the comment in Down should say it.

One limit remains. Down restores the definition from just before this migration, whatever DeviceFull looks like at that moment. If a later migration has widened the view and its own Down is empty, rolling back past both also takes the later columns out of the view. That is correct for the target version, though the later table columns would remain; whether such migrations exist still has to be checked.

A test should run Up, Down and Up against a real SQL Server database. After the first Up the column and the view item exist; after Down neither does, and every other DeviceFull column is still there in the same order; after the second Up the view matches the first. One more case should drop the column by hand before Down and expect success. Comparing the text from the helper with true and false, and expecting only the DexRollupIssue item to differ, would be a cheap extra guard.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable DexRollupIssue tinyint to DeviceInfo and redefines DeviceFull to expose it,
- * keeping every column from the previous definition, including TopIssueFactor.
+ * keeping every column from the previous definition, including TopIssueFactor. Rolling back
+ * restores that previous definition and drops the column, along with the values stored in it.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer;
@@ -12,18 +13,26 @@
     {
         public override void Up()
         {
-            // ALTER VIEW replaces the whole definition, so any column left out of this list
-            // disappears from DeviceFull for every reader, and the next redefinition must carry
-            // all of these forward. The GO before it is needed because SQL Server requires a view
-            // definition to start its own batch. Down makes no change, so a rollback leaves both
-            // the column and this view definition in place.
+            // The column is added first, because the view can only select it once it exists. The
+            // GO between the two is needed because SQL Server requires a view definition to start
+            // its own batch.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'DexRollupIssue')
 BEGIN
     ALTER TABLE [dbo].[DeviceInfo] ADD DexRollupIssue TINYINT NULL;
 END
 GO
+" + AlterDeviceFull(withDexRollupIssue: true));
+        }
 
+        // ALTER VIEW replaces the whole definition, so any column left out of this list
+        // disappears from DeviceFull for every reader, and the next redefinition must carry
+        // all of these forward. Up and Down share the text so that DexRollupIssue is the only
+        // difference between the two definitions. The text ends with GO, so a caller may
+        // append further statements.
+        private static string AlterDeviceFull(bool withDexRollupIssue)
+        {
+            return @"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT
@@ -52,8 +61,8 @@
 	DI.DexBand,
 	DI.DexScoreOverall,
 	DI.DexReasons,
-	DI.TopIssueFactor,
-	DI.DexRollupIssue,
+	DI.TopIssueFactor," + (withDexRollupIssue ? @"
+	DI.DexRollupIssue," : "") + @"
 	DI.DateOfLastWindowsUpdate,
 	DI.ActualCloudUpdateMode,
 	DI.ConnectionType
@@ -71,11 +80,21 @@
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
-");
+";
         }
 
         public override void Down()
         {
+            // Reverse order of Up: the view must stop selecting the column before the column
+            // goes, otherwise DeviceFull would be broken in between. The stored rollup outcomes
+            // are lost; running Up again starts with NULL for every device.
+            Execute.Sql(AlterDeviceFull(withDexRollupIssue: false) + @"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'DexRollupIssue')
+BEGIN
+    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN DexRollupIssue;
+END
+GO
+");
         }
     }
 }
